The two ways of setting the slider by fraction, one number for both axes or one number per axis, each carry their own copy of the same position calculation, including the rule for an axis that is not allowed. A fix to one can easily miss the other. Keep that calculation in one place and work out the area's bounds once per call, with resulting positions unchanged.

Both overloads of SetSliderFractionalAmount do the same thing today. Each starts from the x and y of TranslationBoundsInPointSpace, replaces an allowed axis with the fraction times the area's width or height, and passes the result to ApplyNewPosition. The only difference is that the float version uses amount for both axes, while the Vector2 version uses amount.x and amount.y. The comment in the second one admits as much. The rule that an allowed axis is replaced rather than offset from the area's position is easy to misread, so having it written out twice invites the copies to drift apart.

The float case is just the Vector2 case with equal components, so I let the float overload build new Vector2(amount, amount) and call the other one. The reverse cannot work, because a single float cannot carry two fractions. A separate private helper would also remove the copy, but the Vector2 overload already is that helper in all but name, and a third method would only add a hop. Inside the float overload the argument is a Vector2, so the call resolves to the Vector2 overload and does not recurse.

While the calculation is being brought together, I also read TranslationBoundsInPointSpace into a local. At present a call evaluates that property twice for the starting position and once more for each allowed axis, so four times when both are allowed. One Rect makes it plain that position and size come from the same area. The only thing a subclass overriding the property could notice is fewer evaluations, which probably matters to nobody, though an override with side effects would be worth checking for.

Take bounds at x 10, y 20 with width 200 and height 50, and only AllowAxisX true. The float call with 0.25 gives (50, 20) now: 0.25 times 200 on x, the area's own y on the other axis. Under the new lines it becomes the fraction (0.25, 0.25), y is ignored because that axis is not allowed, and the result is again (50, 20). With both axes allowed, the Vector2 call with (0.25, 0.5) gives (50, 25) before and after. Neither overload clamps its input, and I leave that alone: 1.5 on x still yields 300.

Both public signatures stay, which matters because GUIViewSliderBar derives from this class and calls the method with Vector2.zero; that still puts allowed axes at 0 and leaves the others at the area's own position. ApplyNewPosition is still called exactly once per call, after the position is complete. The comment about allowed axes moves to where the calculation now lives, and the one describing the second overload in terms of the first goes, since it would be backwards. A test should pin that the float overload and the Vector2 overload with equal components give the same position for all four combinations of AllowAxisX and AllowAxisY, using bounds with a nonzero origin so that replacing and offsetting cannot be confused.

@@ -12,32 +12,24 @@
 {
     public void SetSliderFractionalAmount(float amount)
     {
-        // An axis that is not allowed keeps the area's own local position. An allowed axis is
-        // replaced by the fraction times the area's size, not offset from that position.
-        Vector2 setAmount = new Vector2(TranslationBoundsInPointSpace.x, TranslationBoundsInPointSpace.y);
-        if (AllowAxisX)
-        {
-            setAmount.x = amount * TranslationBoundsInPointSpace.width;
-        }
-        if (AllowAxisY)
-        {
-            setAmount.y = amount * TranslationBoundsInPointSpace.height;
-        }
-
-        ApplyNewPosition(setAmount);
+        // Both axes take the same fraction.
+        SetSliderFractionalAmount(new Vector2(amount, amount));
     }
 
     public void SetSliderFractionalAmount(Vector2 amount)
     {
-        // Same as the float overload, except each axis takes its own fraction.
-        Vector2 setAmount = new Vector2(TranslationBoundsInPointSpace.x, TranslationBoundsInPointSpace.y);
+        Rect bounds = TranslationBoundsInPointSpace;
+
+        // An axis that is not allowed keeps the area's own local position. An allowed axis is
+        // replaced by its fraction times the area's size, not offset from that position.
+        Vector2 setAmount = new Vector2(bounds.x, bounds.y);
         if (AllowAxisX)
         {
-            setAmount.x = amount.x * TranslationBoundsInPointSpace.width;
+            setAmount.x = amount.x * bounds.width;
         }
         if (AllowAxisY)
         {
-            setAmount.y = amount.y * TranslationBoundsInPointSpace.height;
+            setAmount.y = amount.y * bounds.height;
         }
 
         ApplyNewPosition(setAmount);
